Callers of the DSX pretty printer cannot influence the context a print runs with: the printer's context setup step does nothing, and the printer is shared by everyone. Let a caller supply extra context setup for its own prints, without affecting prints running on other threads or prints made afterwards. Nested use should add to the outer setup. Prints that ask for nothing must behave as they do today.

`SetupContext` is the place where a language-specific printer gets to prepare the `GLG.PrettyPrinterContext`, and for DSX its body is empty. Whatever context arrives leaves untouched, and because the method is protected, code that merely uses the printer has no way in. Callers reach the printer through `DsxPrettyPrinter.Instance` and can pass `PrettyPrinterOptions` to `Print`, but that is a separate channel from the context.

The obvious answer is a public event or a settable delegate on the printer. I don't want that, because the printer is a static instance: a handler attached by one caller would also run for every other caller's print, and forgetting to detach it would make the change permanent. The setup should belong to a stretch of work instead. So `WithContextSetup` takes the setup and a delegate that does the printing, keeps the setup active while that delegate runs, and puts the previous value back in a `finally` block, so an exception from the print cannot leave it behind. It is generic in the result because an existing caller uses the `Print` call inside a larger expression, so its result probably matters and should pass through.

The active setup lives in a `[ThreadStatic]` field, which keeps concurrent prints apart. `AsyncLocal` would also follow work across an `await`, but `Print` takes a writer and is probably synchronous, so that buys little. It would also need an initialized static object, whereas a thread-static delegate that starts as null has no initialization order to worry about. The price is that the print must run on the calling thread, which the documentation comment has to say.

Take a call to `DsxPrettyPrinter.Instance.Print` with `PrettyPrinterOptions.Spaced(3, 3)` and no scope around it. Today `SetupContext` does nothing; afterwards `contextSetup` is null, the null-conditional call is skipped, and the context is still untouched. Now take a setup A with a nested setup B. Adding the delegates makes a context prepared in the inner scope see A and then B, so B can override A. Once the inner scope ends, only A applies, and after the outer one the field is null again. A null setup simply leaves the enclosing one in force, since combining a delegate with null returns the delegate.

`Action`, `Func` and `ThreadStatic` need the `System` import. One assumption still has to be checked: that the base class calls `SetupContext` for each print on the printing thread, rather than preparing a context once and reusing it. A test should pin that down by printing twice, with and without a setup, and counting invocations. Further tests should cover the A-then-B order, restoration after the print delegate throws, and a second thread that prints during the scope without triggering the setup.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.ComponentModel.Composition;
 using System.Threading;
@@ -28,6 +29,37 @@
         /// <inheritdoc/>
         protected override void SetupContext(GLG.PrettyPrinterContext ctx)
         {
+            contextSetup?.Invoke(ctx);
+        }
+
+        /// <summary>
+        /// Additional context setup active on the current thread, or null if there is none
+        /// </summary>
+        [ThreadStatic]
+        static Action<GLG.PrettyPrinterContext> contextSetup;
+
+        /// <summary>
+        /// Runs <paramref name="print"/> with an additional setup for the contexts of the DSX
+        /// pretty printer.
+        /// </summary>
+        /// <remarks>
+        /// The setup applies only to the current thread and only until <paramref name="print"/>
+        /// returns, so the printing must happen synchronously. In nested calls the outer setup
+        /// runs before the inner one.
+        /// </remarks>
+        /// <param name="setup">Setup to apply to each context</param>
+        /// <param name="print">Code that does the printing</param>
+        /// <returns>Result of <paramref name="print"/></returns>
+        public static T WithContextSetup<T>(Action<GLG.PrettyPrinterContext> setup, Func<T> print)
+        {
+            Action<GLG.PrettyPrinterContext> previous = contextSetup;
+            contextSetup = previous + setup;
+            try {
+                return print();
+            }
+            finally {
+                contextSetup = previous;
+            }
         }
         
         /// <summary>
